The registration form is emptied only after a successful sign-up. If someone fills in some fields and then goes back to the login menu, everything they typed stays in the inputs, so a later visit to registration can open with the abandoned entries. The existing code already says a later visit should start with an empty form, but that holds for only one way of leaving. Going back should leave all five fields empty, just as a successful registration does. Both success paths must keep clearing the form as they do today, in the same order relative to the menus and messages around them.

The intent is already written down in callbackRegister: under HttpStatusCode.OK a comment says that clearing the fields lets a later visit start with an empty form, and five assignments of string.Empty follow. The success branch that ends with the "New user signup successfully" log line repeats the same five assignments after Hide(). The third way out, onBack, calls base.onBack and then asks MainMenuManager for the login menu, and it never touches the inputs. So the stated rule holds when a registration succeeds and fails when the user simply changes their mind.

Take a user who types "Test User" as the full name and "tester1" as the username, then goes back. Under the present lines inputFullName.text is still "Test User" and inputUsername.text is still "tester1" once the login menu has been requested. If this menu object is reused on the next visit, which is probably the case given what the comment says about later visits, the form opens half filled. With the new lines both are string.Empty before base.onBack runs, and so are the email, password and confirmation inputs.

The stale values are more than untidy, because onRegister reads its values straight from the inputs. Someone who returns and overwrites only the fields they notice would submit a mixture of old and new entries. The text left behind is indistinguishable from text typed on this visit, so onRegister has no means of telling the two apart, and the right place to deal with it is the moment the form is abandoned.

I could paste the five assignments into onBack, but that would make a third copy of a list that has to match the set of input fields. The gap exists because clearing is tied to individual outcomes and not to the form, so I prefer one private method, ClearRegistrationForm, that owns the list, with all three exits calling it. The comment about later visits moves there too, since it now describes every caller. If the form gains another input, there is one place to extend.

Another option is to clear when the menu opens. That would cover every exit at once, but it needs a hook that runs on each opening, and I would have to check how the base Menu handles a reopened menu before trusting one. A setup method that runs once per object would not help with a reused menu. Clearing on the way out follows what the success branches already do and relies on nothing new from the base class.

Order matters a little in onBack. I clear before base.onBack, because the base method probably hides or dismisses the menu, and it is simpler to touch the inputs while the form is certainly still in use. In the two success branches the call sits exactly where the assignments sit now: before the main menu is created in callbackRegister, and after Hide() and before the log line in the other. Neither branch changes its result. The one difference a user notices is that going back discards what was typed, including when they went back by accident; I accept that, since it is what an empty form on the next visit means.

There is one timing case to consider, which is going back while a registration request is outstanding. onRegister copies the input text into local strings first, so emptying the inputs afterwards cannot alter values it has already read. If a 200 then arrives, callbackRegister clears fields that are already empty, which is harmless. Whether that late answer should still open the main menu is a separate question, and I leave it as it is.

A test should fill all five inputs, trigger onBack, and check that each one is empty and that the login menu is still requested. It should also call callbackRegister with 200 and check the same five inputs, so that the shared method cannot quietly lose a field. The summary at the top of the class describes when the form is cleared, so it needs a sentence saying that going back clears it as well.

@@ -5,7 +5,8 @@
  * reaches callbackRegister. A 200 clears the form, opens the main menu and reports success. A 403
  * reports an existing user, and any other code reports a generic failure. A separate path pairs
  * callBackSignup, which records a result and raises bDataLoaded, with CheckForDataLoaded, which
- * waits for that flag and then reports the recorded result.
+ * waits for that flag and then reports the recorded result. Going back to the login menu clears the
+ * form as well, so an abandoned registration leaves nothing behind for the next visit.
  */
 using System.Collections;
 using System.Net;
@@ -31,8 +32,24 @@
 
 	protected override void onBack ()
 	{
+		// The form is emptied first, while this menu is still the one in use.
+		ClearRegistrationForm();
+
 		base.onBack ();
 		MainMenuManager.instance.CreateBox (MenuType.LoginMenu);
+	}
+
+	/// <summary>
+	/// Empties all five input fields. Called on every way out of the form, a successful registration
+	/// or going back, so that a later visit to this menu starts with an empty form.
+	/// </summary>
+	private void ClearRegistrationForm()
+	{
+		inputFullName.text = string.Empty;
+		inputUsername.text = string.Empty;
+		inputEmail.text = string.Empty;
+		inputPassword.text = string.Empty;
+		inputPasswordConfirm.text = string.Empty;
 	}
 
 	private void onRegister()
@@ -102,12 +119,7 @@
 		// any other value falls to default.
 		switch((HttpStatusCode)statusCode) {
 		case HttpStatusCode.OK:
-			// Clearing the fields lets a later visit to this menu start with an empty form.
-			inputFullName.text = string.Empty;
-			inputUsername.text = string.Empty;
-			inputEmail.text = string.Empty;
-			inputPassword.text = string.Empty;
-			inputPasswordConfirm.text = string.Empty;
+			ClearRegistrationForm();
 
 			MainMenuManager.instance.CreateBox(MenuType.MainMenu);
 
@@ -154,11 +166,7 @@
 				UI_MessageBox.OnFinishChoose,
 				true);
 			Hide();
-			inputFullName.text = string.Empty;
-			inputUsername.text = string.Empty;
-			inputEmail.text = string.Empty;
-			inputPassword.text = string.Empty;
-			inputPasswordConfirm.text = string.Empty;
+			ClearRegistrationForm();
 			Debug.Log("New user signup successfully");
 		}
 		else {
